Undo and redo only leave the change tracker in a sound state when everything goes well. If reverting or reapplying a change throws, the change vanishes from the history, the tracker keeps reporting an operation in progress, and the undo/redo availability can be wrong. If the history is cleared while a step runs, that step's change still turns up in it afterwards. A failed step should leave its change where it was, with the error still reaching the caller, and the progress indicators should always be reset. A cleared history must stay cleared. Successful steps behave as today.

Undo and Redo are each written as a straight run of statements. They raise UndoRedoOperationInProgress, pop a command, set IsBulkFormChangeInProgress, call the command, push it onto the opposite stack, lower the first flag, refresh CanUndo and CanRedo, and finally lower the bulk flag. Every statement after the call to the command depends on that call returning normally. Nothing protects the tail of the sequence, so an exception in the middle skips all of it.

The skipped tail matters because the two flags are instructions to the rest of the viewer. The comment in Undo says that UndoRedoOperationInProgress is raised so that property changes triggered by the command do not reach RegisterChange. If the flag stays up after a failure, ordinary edits made later are probably treated as if they came from an undo, and they never enter the history. The bulk flag has a similar effect: listeners would read a later single-field edit as a multi-field one.

Take an undo stack holding one command A and an empty redo stack, with CanUndo true and CanRedo false. If A.Undo() throws today, A has already been popped and has not been pushed anywhere, so both stacks are empty. UndoRedoOperationInProgress is still true, and CanUndo is still true because UpdateCanUndo was never reached. The next call to Undo passes its check, pops an empty stack and throws InvalidOperationException, and so does each call after it. No later step can complete and lower the flag.

With the new lines the same input ends differently. A goes back onto the undo stack, the redo stack stays empty, both flags are false, and CanUndo and CanRedo keep their values of true and false, which now match the stacks. The exception from A.Undo() still travels to the caller, since I use finally and no catch. If the cause of the failure has gone away, a second Undo simply works.

I have to choose what happens to a command that failed. Dropping it would keep the flags right but leave a hole in the history: older commands beneath it may well assume the state that it was supposed to restore. Pushing it onto the opposite stack would claim that it succeeded. Returning it to the stack it came from is the honest answer, because from the tracker's point of view the step did not happen. The price is that a command which always fails blocks the older ones until the history is cleared, and I prefer that to silently skipping a change.

A command can also fail halfway and have changed part of the document already. The tracker has no means of reversing that, since all it does with a command is call Undo or Redo on it. Running the same command again is the best chance of reaching the intended state, which is one more reason to keep it. Making individual commands all-or-nothing would be a matter for the commands themselves.

The second weakness sits in the same sequence. ClearStacks empties both stacks, but while a step is running its command is in neither of them, because it has been popped and is held only in a local variable. If something reacting to the command clears the history, the step carries on and pushes its command onto the stack that has just been emptied. With A as the only command, ClearStacks during A.Undo() leaves nothing on either stack, and then the push makes CanRedo true for a change belonging to a history that has been thrown away.

This also bears on the first fix, because a failed command that is put back without any check would resurrect cleared history in just the same way. So both outcomes need to know whether a clear happened during the step. I let ClearStacks increment a private clearCount. Each step remembers the value at its start, and StoreCommand only pushes when the two still agree. In the example above the counter moves from 0 to 1, the push is skipped, and CanRedo remains false.

Two simpler ideas suggest themselves. One is to peek at the command and pop it only after success, which makes the failure case almost free. But after a clear that pop would hit an empty stack and throw, so the check would still be needed. The other is a boolean set by ClearStacks and reset by each step. If one step were started from within another, the inner one would reset the boolean and hide a clear from the outer one. A counter compared with a local value has no such problem.

I move the pop ahead of raising the flag. Nothing can observe the tracker between those two statements, so a normal step looks the same from outside. The gain is for the stale case that the existing comment warns about: if CanUndo is true while the stack is empty, the pop still throws as it does now, but it does so before any flag is raised. The tracker stays idle and is not left stuck in an operation that never began.

The order in a successful step deserves care, because the viewer compares the property name against CanUndo and CanRedo and so evidently reacts to those notifications. Undo refreshes CanUndo before CanRedo, and Redo does it the other way round; both orders stay. The notifications still come after UndoRedoOperationInProgress is lowered, so handlers find the tracker idle, and they still come while the bulk flag holds the value of the step. That difference in order is also why I keep two explicit bodies and do not fold them into one shared routine.

Those notifications run outside code too, so a handler can throw as well. At that point the command is stored and the operation flag is down, but today the bulk flag would stay up. An inner finally around the two refresh calls lowers it in that case. This should not mask a command's own exception in an ordinary failure: the command returns to its stack, the counts are what they were before the step, the availability values do not change, and no notification is raised.

I deliberately leave re-entrancy alone. A call to Undo from within a running command would still start a nested step and lower the operation flag early, as it does now. Refusing such calls would mean relying on UndoRedoOperationInProgress as a guard, and its setter is open to other code in the assembly. Whether anything raises it before calling Undo still has to be checked, and the failure and clearing problems can be solved without settling that.

Tests should use a small fake command that can throw or run a callback. One test has Undo throw and asserts that the exception arrives, the command is back on UndoStack, RedoStack is unchanged, both flags are false, and a retry succeeds; a mirror test covers Redo. Another calls ClearStacks from inside the command and expects both stacks empty and both availability values false, with and without a throw afterwards. A last one has a PropertyChanged handler throw after a bulk form edit and checks that IsBulkFormChangeInProgress is false. A plain undo followed by a redo should confirm the notification order.

@@ -32,6 +32,13 @@
         /// </summary>
         bool canRedo;
 
+        /// <summary>
+        /// Counts how often the stacks have been cleared. An undo or redo step compares the value
+        /// before and after its command runs, to learn whether the history that the command belongs
+        /// to still exists.
+        /// </summary>
+        int clearCount;
+
         #endregion
 
         #region Properties
@@ -103,52 +110,87 @@
         }
 
         /// <summary>
-        /// Performs an undo operation by reverting the last change.
+        /// Performs an undo operation by reverting the last change. If reverting it throws, the
+        /// change remains available for undo and the exception is passed on to the caller.
         /// </summary>
         [RequiresUnreferencedCode("The Undo method is not trim compatible")]
         internal void Undo()
         {
             if (this.CanUndo)
             {
-                // Set before the command runs, so property changes it triggers do not reach
-                // RegisterChange. Otherwise they would push a new command and clear the redo
-                // stack.
-                this.UndoRedoOperationInProgress = true;
                 // The pop relies on CanUndo matching the stack count. Pushing onto UndoStack
-                // directly, without RegisterChange, leaves CanUndo stale.
+                // directly, without RegisterChange, leaves CanUndo stale. It comes before the flags
+                // are set, so a pop that fails leaves the tracker idle.
                 IChangeCommand command = UndoStack.Pop();
-                // Listeners can read this during command.Undo to tell a multi-field form edit from
-                // a single one. It is reset after the stacks are updated.
-                this.IsBulkFormChangeInProgress = command is FormFieldEditCommand fieldEditCommand && fieldEditCommand.IsBulkEdit;
-                command.Undo();
-                RedoStack.Push(command);
-                this.UndoRedoOperationInProgress = false;
-                // Updated after the flag is cleared, so PropertyChanged handlers see the tracker
-                // idle.
-                UpdateCanUndo();
-                UpdateCanRedo();
-                this.IsBulkFormChangeInProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Performs a redo operation by reapplying the last undone change.
+                int clearCountAtStart = this.clearCount;
+                bool succeeded = false;
+                try
+                {
+                    // Set before the command runs, so property changes it triggers do not reach
+                    // RegisterChange. Otherwise they would push a new command and clear the redo
+                    // stack.
+                    this.UndoRedoOperationInProgress = true;
+                    // Listeners can read this during command.Undo to tell a multi-field form edit
+                    // from a single one. It is reset after the stacks are updated.
+                    this.IsBulkFormChangeInProgress = command is FormFieldEditCommand fieldEditCommand && fieldEditCommand.IsBulkEdit;
+                    command.Undo();
+                    succeeded = true;
+                }
+                finally
+                {
+                    // A command that failed goes back to where it came from, so it is not lost.
+                    StoreCommand(command, succeeded ? RedoStack : UndoStack, clearCountAtStart);
+                    this.UndoRedoOperationInProgress = false;
+                    try
+                    {
+                        // Updated after the flag is cleared, so PropertyChanged handlers see the
+                        // tracker idle.
+                        UpdateCanUndo();
+                        UpdateCanRedo();
+                    }
+                    finally
+                    {
+                        this.IsBulkFormChangeInProgress = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a redo operation by reapplying the last undone change. If reapplying it throws,
+        /// the change remains available for redo and the exception is passed on to the caller.
         /// </summary>
         [RequiresUnreferencedCode("The Redo method is not trim compatible")]
         internal void Redo()
         {
             if (this.CanRedo)
             {
-                // Follows the same order as Undo and moves the command back onto UndoStack.
-                UndoRedoOperationInProgress = true;
+                // Follows the same order as Undo and moves the command back onto UndoStack, or
+                // leaves it on RedoStack if it fails.
                 IChangeCommand command = RedoStack.Pop();
-                this.IsBulkFormChangeInProgress = command is FormFieldEditCommand fieldEditCommand && fieldEditCommand.IsBulkEdit;
-                command.Redo();
-                UndoStack.Push(command);
-                UndoRedoOperationInProgress = false;
-                UpdateCanRedo();
-                UpdateCanUndo();
-                this.IsBulkFormChangeInProgress = false;
+                int clearCountAtStart = this.clearCount;
+                bool succeeded = false;
+                try
+                {
+                    UndoRedoOperationInProgress = true;
+                    this.IsBulkFormChangeInProgress = command is FormFieldEditCommand fieldEditCommand && fieldEditCommand.IsBulkEdit;
+                    command.Redo();
+                    succeeded = true;
+                }
+                finally
+                {
+                    StoreCommand(command, succeeded ? UndoStack : RedoStack, clearCountAtStart);
+                    UndoRedoOperationInProgress = false;
+                    try
+                    {
+                        UpdateCanRedo();
+                        UpdateCanUndo();
+                    }
+                    finally
+                    {
+                        this.IsBulkFormChangeInProgress = false;
+                    }
+                }
             }
         }
 
@@ -166,6 +208,21 @@
         private void UpdateCanRedo()
         {
             CanRedo = RedoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a command onto the given stack at the end of its undo or redo step, unless the
+        /// stacks were cleared while the step was running.
+        /// </summary>
+        /// <param name="command">The command that was run.</param>
+        /// <param name="stack">The stack that receives the command.</param>
+        /// <param name="clearCountAtStart">The value of the clear counter when the step began.</param>
+        private void StoreCommand(IChangeCommand command, Stack<IChangeCommand> stack, int clearCountAtStart)
+        {
+            if (this.clearCount == clearCountAtStart)
+            {
+                stack.Push(command);
+            }
         }
 
         /// <summary>
@@ -190,6 +247,9 @@
         /// </summary>
         internal void ClearStacks()
         {
+            // The command of a running undo or redo step is on neither stack. The counter tells that
+            // step not to put its command back into the cleared history.
+            this.clearCount++;
             this.UndoStack.Clear();
             this.RedoStack.Clear();
             this.UpdateCanUndo();
